In the guild browser, nothing stops a player from sending a second join or create request while the first is still waiting for its reply. Two quick taps on a row, or on the create or join button in a popup, send the request twice. Creating a guild costs money, and two successful replies would open the guild screen twice. Only one such request should be out at a time, held until it fails or the guild screen is up. Both popup buttons should be unavailable meanwhile, further row taps should do nothing, and reopening the browser must always start unlocked.

Three paths on this screen change the player's guild: tapping a row reaches JoinGuild, the search popup calls SearchAndJoinGuild, and the create popup calls CreateGuild. Each hands JoinGuildCallback to the guild logic and returns at once. None of them records that a request has gone out, so the screen stays as ready to send as it was before the tap.

That is the cause of the problem. Between the tap and the reply, a second tap runs the same call again, and a tap on another path sends a different one. The create hint built in ResetForm says that creating consumes CoreSetting.CreateGuildConsume, so a doubled create is the worst case. The server probably refuses a second guild for the same player, but this screen should not lean on that.

The gap does not close when the reply arrives. On NoError, JoinGuildCallback starts CoShowGuildUIAndCloseMe, which waits for UI_Guild to finish showing before it calls HideUI. During that wait the browser is still up and still accepts taps. A guard that ends with the reply would therefore leave a window right after success, exactly when another join makes least sense.

Take two quick taps on one row. Today GuildLogic.JoinGuild runs twice with the same guildId. If the replies are NoError and then a refusal, the first starts the switch to the guild screen and the second puts up an error tip for 2 over a join that worked. If both were NoError, the coroutine would start twice and ask for UI_Guild twice. With the guard, the first tap gets request number 1 and the second finds 1 pending, so it returns without calling anything.

I want one slot shared by all three paths rather than a flag for each. They all lead to the same outcome, membership of one guild, and they share one callback. Separate flags would still let a row join overlap a create, which is the same fault in another shape.

Greying out buttons alone is not enough. The two popup buttons can be disabled through isEnabled, but a row only receives JoinGuild as its click action, and I do not want to reach into the row class from here. So the check belongs in the sending code, where every path passes, and the button state follows from it as feedback. Both popup buttons change together, because a pending create also blocks a join by ID.

A plain boolean would nearly do, but it breaks when the screen is reopened. ResetForm has to free the slot, otherwise a reply that never comes would lock the browser for good. Once it does, a late reply from the previous showing could clear a boolean that now belongs to a newer request. Numbering the requests solves this: a reply releases the slot only when its number is the one still pending.

With values: request 1 is out, the screen is started again and the pending number goes back to 0. The player then creates a guild, which becomes request 2. If request 1 now comes back as a failure, its tip still shows, but EndGuildRequest compares 1 with 2 and leaves the slot alone. With a boolean, the create would have been unlocked halfway through.

The number has to travel with the reply, so each call passes a small lambda that captures it and forwards the error code to JoinGuildCallback. The guild logic still receives a callback that takes a GameErrorCode and returns nothing, so nothing outside this class needs to change. The number is assigned before the call goes out, which means a reply delivered synchronously inside the call also finds the right slot and can free it.

The release points differ by outcome. On an error the slot is freed at once, before the tip, so the player can correct the name or ID and try again. On success it is held through CoShowUI and freed just before HideUI. No yield sits between those two calls, so no tap can slip in there, and a hidden screen does not carry a lock into its next showing.

For the two popup paths I claim the slot after the input has been accepted, directly before the send. A tap that sends nothing must not take the slot, because no reply would ever come to give it back. The order of the existing checks and their tips can then stay as it is. While a request is out, the disabled buttons should keep those checks from running at all.

Some limits remain. If the player closes and reopens the browser while a create is pending, a second create can still be sent; preventing that would risk a permanent lock when a reply is lost. A late success from an earlier showing still opens the guild screen, which is right because the player is in a guild by then. If the guild logic threw during the call, the slot would stay taken until the next start, and ResetForm clears it.

I refuse a blocked tap silently. A double tap is usually an accident, and a tip for it would cover whatever the first request is about to show. On the popups the disabled button already explains the state. Rows give no such sign, which seems acceptable for a short wait, and refreshing the list and closing the popups do not go through the slot at all.

Tests should pin down that two row taps before a reply produce one JoinGuild call, and that a row tap during a pending create produces none. They should also cover that a failed reply re-enables both popup buttons and lets the next request through, that a success keeps the slot until UI_Guild has shown, and that a failure numbered 1 arriving while 2 is pending leaves 2 in place. The isEnabled behaviour on an inactive popup is worth checking in the running game, since ResetForm sets it just before hiding both popups.

@@ -4,7 +4,8 @@
  * hierarchy path and wires the buttons once. ResetForm runs on every start: it clears the inputs,
  * hides the popups and rows, and starts CoLoadGuilds. Joining from a row, joining by typed ID and
  * creating a guild all end in JoinGuildCallback, which on success opens the guild screen and then
- * hides this one.
+ * hides this one. Only one such request is out at a time: TryBeginGuildRequest refuses another
+ * until the first has failed, or has succeeded and the guild screen is up.
  */
 using System;
 using System.Collections;
@@ -91,9 +92,9 @@
             _txtName = gameObject.transform.Find("Popups/CreateGuild/Content/txtName").GetComponent<UIInput>();
             _txtName.defaultText = "点击输入战团名字，最多6字".@_();
 
-            UIButton btnPopupCreate = gameObject.transform.Find("Popups/CreateGuild/Content/btnCreate").GetComponent<UIButton>();
-            btnPopupCreate.onClick.Add(new EventDelegate(OnPopupCreateClicked));
-            btnPopupCreate.transform.Find("Label").GetComponent<UILabel>().text = "创建".@_();
+            _btnPopupCreate = gameObject.transform.Find("Popups/CreateGuild/Content/btnCreate").GetComponent<UIButton>();
+            _btnPopupCreate.onClick.Add(new EventDelegate(OnPopupCreateClicked));
+            _btnPopupCreate.transform.Find("Label").GetComponent<UILabel>().text = "创建".@_();
 
             UIButton btnPopupCreateClose = gameObject.transform.Find("Popups/CreateGuild/Window/btnClose").GetComponent<UIButton>();
             btnPopupCreateClose.onClick.Add(new EventDelegate(OnPopupCreateCloseClicked));
@@ -101,9 +102,9 @@
             _txtSearchId = gameObject.transform.Find("Popups/SearchGuild/Content/txtId").GetComponent<UIInput>();
             _txtSearchId.defaultText = "点击输入战团ID".@_();
 
-            UIButton btnPopupSearch = gameObject.transform.Find("Popups/SearchGuild/Content/btnSearch").GetComponent<UIButton>();
-            btnPopupSearch.onClick.Add(new EventDelegate(OnJoinClicked));
-            btnPopupSearch.transform.Find("Label").GetComponent<UILabel>().text = "加入".@_();
+            _btnPopupSearch = gameObject.transform.Find("Popups/SearchGuild/Content/btnSearch").GetComponent<UIButton>();
+            _btnPopupSearch.onClick.Add(new EventDelegate(OnJoinClicked));
+            _btnPopupSearch.transform.Find("Label").GetComponent<UILabel>().text = "加入".@_();
 
             UIButton btnPopupSearchClose = gameObject.transform.Find("Popups/SearchGuild/Window/btnClose").GetComponent<UIButton>();
             btnPopupSearchClose.onClick.Add(new EventDelegate(OnPopupSearchCloseClicked));
@@ -116,6 +117,10 @@
             _lblCreateHint.text = string.Format("创建战团需要消耗{0}".@_(), CoreSetting.CreateGuildConsume);
             _txtName.value = string.Empty;
             _txtSearchId.value = string.Empty;
+
+            // A request left over from an earlier showing must not keep this one locked. Its reply
+            // carries an older number, so it cannot release a request sent from now on.
+            SetPendingGuildRequest(NoGuildRequest);
 
             _createPopup.SetActive(false);
             _searchPopup.SetActive(false);
@@ -192,30 +197,82 @@
 
         private void JoinGuild(Guid guildId)
         {
-            GameLogic.GuildLogic.JoinGuild(guildId, JoinGuildCallback);
-        }
-
-        private void JoinGuildCallback(GameErrorCode err)
+            int request;
+
+            if (!TryBeginGuildRequest(out request))
+                return;
+
+            GameLogic.GuildLogic.JoinGuild(guildId, err => JoinGuildCallback(request, err));
+        }
+
+        /// <summary>
+        /// Claims the single slot shared by joining and creating. On success, request is the number
+        /// that the reply has to bring back. While another request holds the slot it returns false
+        /// and the caller sends nothing; no tip is shown, since this is mostly a double tap.
+        /// </summary>
+        private bool TryBeginGuildRequest(out int request)
+        {
+            request = NoGuildRequest;
+
+            if (_pendingGuildRequest != NoGuildRequest)
+                return false;
+
+            request = ++_lastGuildRequest;
+            SetPendingGuildRequest(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the slot, but only for the request that holds it. A late reply to a request from
+        /// before the last ResetForm has another number and changes nothing.
+        /// </summary>
+        private void EndGuildRequest(int request)
+        {
+            if (request != _pendingGuildRequest)
+                return;
+
+            SetPendingGuildRequest(NoGuildRequest);
+        }
+
+        /// <summary>
+        /// Stores the holder of the slot and keeps both popup buttons in step with it. The rows
+        /// have no such sign; their taps are stopped in JoinGuild.
+        /// </summary>
+        private void SetPendingGuildRequest(int request)
+        {
+            _pendingGuildRequest = request;
+
+            bool canSend = request == NoGuildRequest;
+            _btnPopupCreate.isEnabled = canSend;
+            _btnPopupSearch.isEnabled = canSend;
+        }
+
+        private void JoinGuildCallback(int request, GameErrorCode err)
         {
             if (err != GameErrorCode.NoError)
             {
+                // Nothing was joined or created, so the player may try again at once.
+                EndGuildRequest(request);
+
                 string message = GameLogic.GetGameErrorCodeString(err);
                 Manager.ShowTipBox(message, 2);
                 return;
             }
 
-            // Started as a coroutine because showing the guild screen is itself a coroutine.
-            StartCoroutine(CoShowGuildUIAndCloseMe());
+            // Started as a coroutine because showing the guild screen is itself a coroutine. The
+            // slot stays taken meanwhile, because this screen can still be tapped.
+            StartCoroutine(CoShowGuildUIAndCloseMe(request));
         }
 
         /// <summary>
         /// Waits for UI_Guild to finish showing under the same Parent, so this screen is hidden
-        /// only after the guild screen is up.
-        /// </summary>
-        private IEnumerator CoShowGuildUIAndCloseMe()
+        /// only after the guild screen is up. The request's slot is freed just before hiding.
+        /// </summary>
+        private IEnumerator CoShowGuildUIAndCloseMe(int request)
         {
             yield return StartCoroutine(Manager.CoShowUI("UI_Guild", Parent));
 
+            EndGuildRequest(request);
             Manager.HideUI(Id);
         }
 
@@ -234,7 +291,13 @@
                 return;
             }
 
-            GameLogic.GuildLogic.SearchAndJoinGuild(inputId, JoinGuildCallback);
+            // Claimed only once the input is accepted, so a refused input never holds the slot.
+            int request;
+
+            if (!TryBeginGuildRequest(out request))
+                return;
+
+            GameLogic.GuildLogic.SearchAndJoinGuild(inputId, err => JoinGuildCallback(request, err));
         }
 
         private void OnPopupSearchCloseClicked()
@@ -264,7 +327,13 @@
                 return;
             }
 
-            GameLogic.GuildLogic.CreateGuild(name, JoinGuildCallback);
+            // Claimed after the checks above, so a refused attempt never holds the slot.
+            int request;
+
+            if (!TryBeginGuildRequest(out request))
+                return;
+
+            GameLogic.GuildLogic.CreateGuild(name, err => JoinGuildCallback(request, err));
         }
 
         private void OnPopupCreateCloseClicked()
@@ -292,5 +361,22 @@
         private GameObject _searchPopup;
 
         private GuildListItem[] _items;
+
+        /// <summary>
+        /// Popup buttons that send a request; disabled while one is pending.
+        /// </summary>
+        private UIButton _btnPopupCreate;
+        private UIButton _btnPopupSearch;
+
+        /// <summary>
+        /// Value of _pendingGuildRequest when no join or create request is out. Real requests are
+        /// numbered from 1.
+        /// </summary>
+        private const int NoGuildRequest = 0;
+
+        // The number given out last. ResetForm does not restart it, so old replies stay
+        // distinguishable from new ones.
+        private int _lastGuildRequest = NoGuildRequest;
+        private int _pendingGuildRequest = NoGuildRequest;
     }
 }
